A card record hands back its document codes and card number only as the raw text that was stored. Any screen or report that shows them has to punctuate CPF and CNPJ numbers and space out the card number by itself, and each place can do it differently. The record should be able to give a readable form of the card number and of each of its document codes. Values that do not look like a known kind of number must come back untouched. Stored values, change notifications and column mapping must stay as they are.

The record holds five pieces of text that people read as numbers: CnpjCpfCodigo, Numero, CnpjCpfCodigoAdministradoraPEF, CnpjCpfCodigoFavorecido and CpfCodigoResponsavel. Their setters all follow one pattern: call OnPropertyChanging, store the value exactly as given, call OnPropertyChanged. Nothing beside them offers the value in any other shape, so a caller that wants to show a CPF with its dots and hyphen has to build that text itself.

That is the gap I want to close. Fourteen digits in a row are hard to check by eye, and so are sixteen. The punctuation for these numbers is fixed and well known, so there is no reason for each screen to carry its own version. The record knows which of its members is a card number and which is a document code, so it is a sensible place to choose the pattern.

The first option I rule out is formatting inside the setters. That would change what is stored, and the stored text probably goes straight to a database column and may be compared with keys held elsewhere. CnpjCpfCodigo is described as part of a composite key, which makes a silent change of its content especially unwelcome. The punctuated text is also longer than the digits: a CPF grows from 11 characters to 14. So the fields and setters stay as they are, and formatting happens only on request.

The second choice is between read-only properties and methods. Properties would be handier for data binding, but the properties here describe columns through AtributoCampo, and the mapping code probably walks them by reflection. I have not checked how it treats a property without that attribute. Methods avoid the question entirely, because they never turn up in a list of properties. They also have no setter, so no one can expect to assign a formatted value back through them.

I therefore give each of the five members a method named after it, in the form ObterNumeroFormatado. Each one is a single line that passes the field and the patterns that may apply to one shared private helper. Keeping one method per member lets the caller ask for exactly what it shows, and it keeps the choice of pattern next to the property it concerns.

The patterns themselves are constants in which a hash sign stands for one digit and any other character is copied through. That keeps the punctuation legible: the CNPJ pattern looks like a CNPJ. It also means the expected length need not be written a second time, since the helper counts the hash signs and compares the count with the length of the value. A chain of Substring calls would work too, but it would repeat the same positions and be easier to get subtly wrong.

Take CnpjCpfCodigo holding 12345678909. At present the only thing the record can return is 12345678909. With the new method the value passes the digit check, its length of 11 matches the CPF pattern, and the result is 123.456.789-09. For 11222333000181 the CPF pattern does not match, the CNPJ pattern has 14 places, and the result is 11.222.333/0001-81. In both cases the CnpjCpfCodigo property itself still returns the plain digits.

For Numero, 1234567890123456 becomes 1234 5678 9012 3456. Card numbers with fifteen digits are commonly printed in groups of four, six and five, so 123456789012345 becomes 1234 567890 12345. I leave other lengths alone. Guessing a grouping for a partial number would make it look more complete than it is.

CpfCodigoResponsavel gets only the CPF pattern. Its name speaks of a CPF alone, whereas the other three document members carry both kinds in their names. If fourteen digits were ever stored there, presenting them as a tidy CNPJ would hide a value that does not belong. Returning them unpunctuated is the more honest result.

The fallback matters as much as the formatting, because the setters accept anything. A null field stays null and an empty string stays empty, so a caller can still tell an unfilled field from a filled one. A value with any character outside 0 to 9 comes back as it is, which covers internal codes with letters as well as text that already carries punctuation. 123.456.789-09 is therefore not punctuated twice. I compare against the characters '0' and '9' directly, since char.IsDigit also accepts digits from other scripts.

There is one limit I accept. An internal code made of exactly eleven digits is formatted like a CPF, because nothing in the value tells the two apart. Checking the verification digits would narrow this down, but it would turn a display aid into a validator, and a mistyped CPF would then appear without punctuation and without any explanation. Formatting says nothing about validity, and the comment on the helper should make that plain.

The class is Serializable, so I also consider what the new members do to its serialized state. Constants belong to the type and not to an instance, and methods hold no data, so that state does not grow. The class comment currently says that every private field goes into the state, which stops being accurate once private constants exist. I narrow it to instance fields. The opening comment also gains a sentence about the readable forms, and System.Text is needed for StringBuilder.

The cost is small. Each call scans the value once, counts the places in at most two patterns and builds one short string. I see no need to keep the result, and keeping it would mean an extra field that has to follow every assignment and would enter the serialized state. Computing from the field each time means the answer always reflects the latest value set.

Tests should pin the two document lengths, the fifteen and sixteen digit card numbers, and the values that pass through: null, empty, letters, already punctuated text and an unexpected length such as ten digits. One case should show that fourteen digits in CpfCodigoResponsavel come back plain. Another should call a method and then read the property, confirming that the stored digits are intact, and it is worth asserting that no change hook fires during the call, since the methods only read the fields.

@@ -5,20 +5,34 @@
  * stores the value, then calls OnPropertyChanged with the name. That order matters because the old
  * value has to be read before the field is overwritten. CnpjCpfCodigo and Sequencia are both
  * marked PrimaryKey, so together they form a composite key. Four int fields start with values
- * equal to their attribute's ValorPadrao.
+ * equal to their attribute's ValorPadrao. The card number and the document codes can also be read
+ * in a punctuated form meant for display, through the Obter...Formatado methods; those only read
+ * the fields and never change what is stored.
  */
 using System;
 using System.Data;
+using System.Text;
 
 namespace DrateVio.Virtual.Types
 {
     /// <summary>
-    /// Serializable puts every private field into the serialized state, including the fields that
-    /// start with default values.
+    /// Serializable puts every private instance field into the serialized state, including the
+    /// fields that start with default values. Constants are not part of that state.
     /// </summary>
     [Serializable]
     public class Cadastro_Cartao : BaseTypes
     {
+		/// <summary>
+		/// Display patterns. Each MarcaDigito stands for one digit of the value and every other
+		/// character is copied as it is, so the number of marks is also the length a value must
+		/// have for the pattern to apply.
+		/// </summary>
+		private const char MarcaDigito = '#';
+		private const string FormatoCpf = "###.###.###-##";
+		private const string FormatoCnpj = "##.###.###/####-##";
+		private const string FormatoCartao15 = "#### ###### #####";
+		private const string FormatoCartao16 = "#### #### #### ####";
+
 		/// <summary>
 		/// Fields with no initializer start as null for strings and nullable types and as 0 for
 		/// plain Int32, so the required Sequencia and Administradora read 0 until they are
@@ -62,6 +76,16 @@
         }
         
         /// <summary>
+        /// CnpjCpfCodigo punctuated as a CPF (11 digits) or a CNPJ (14 digits); any other content
+        /// is returned as stored. This is a method and not a property, so it is not mistaken for
+        /// a mapped column.
+        /// </summary>
+        public string ObterCnpjCpfCodigoFormatado()
+        {
+            return Formatar(this._CnpjCpfCodigo, FormatoCpf, FormatoCnpj);
+        }
+        
+        /// <summary>
         /// Second half of the composite key; the SQL type int4 maps to the Int32 property type and
         /// DbType.Int32.
         /// </summary>
@@ -137,6 +161,15 @@
 			}
         }
         
+        /// <summary>
+        /// Numero split into groups: 4-4-4-4 for 16 digits and 4-6-5 for 15 digits. Any other
+        /// content is returned as stored.
+        /// </summary>
+        public string ObterNumeroFormatado()
+        {
+            return Formatar(this._Numero, FormatoCartao16, FormatoCartao15);
+        }
+        
         [AtributoCampo(NomeCampo="favorecido", TipoSql="varchar", TamanhoSql=60, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=DbType.String)]
         public string Favorecido
         {
@@ -214,6 +247,15 @@
 			}
         }
         
+        /// <summary>
+        /// CnpjCpfCodigoAdministradoraPEF punctuated by the same rules as
+        /// ObterCnpjCpfCodigoFormatado.
+        /// </summary>
+        public string ObterCnpjCpfCodigoAdministradoraPEFFormatado()
+        {
+            return Formatar(this._CnpjCpfCodigoAdministradoraPEF, FormatoCpf, FormatoCnpj);
+        }
+        
 		/// <summary>
 		/// The field is nullable but starts at 27 to match ValorPadrao; assigning null clears it,
 		/// while the attribute still declares 27.
@@ -243,6 +285,14 @@
 			}
         }
         
+        /// <summary>
+        /// CnpjCpfCodigoFavorecido punctuated by the same rules as ObterCnpjCpfCodigoFormatado.
+        /// </summary>
+        public string ObterCnpjCpfCodigoFavorecidoFormatado()
+        {
+            return Formatar(this._CnpjCpfCodigoFavorecido, FormatoCpf, FormatoCnpj);
+        }
+        
 		/// <summary>
 		/// Required int that starts at 1, matching its ValorPadrao.
 		/// </summary>
@@ -318,5 +368,78 @@
 			}
         }
         
+        /// <summary>
+        /// CpfCodigoResponsavel punctuated as a CPF. Only the CPF pattern applies here, so 14
+        /// digits are returned as stored.
+        /// </summary>
+        public string ObterCpfCodigoResponsavelFormatado()
+        {
+            return Formatar(this._CpfCodigoResponsavel, FormatoCpf);
+        }
+        
+        /// <summary>
+        /// Applies the first pattern whose number of digits equals the length of the value. Null,
+        /// empty, non-numeric and already punctuated values, and values of any other length, are
+        /// returned unchanged. Check digits are not verified: a formatted result does not mean
+        /// that the number is valid.
+        /// </summary>
+        private static string Formatar(string valor, params string[] formatos)
+        {
+            if (string.IsNullOrEmpty(valor) || !ContemSomenteDigitos(valor))
+                return valor;
+
+            foreach (string formato in formatos)
+            {
+                if (ContarDigitos(formato) == valor.Length)
+                    return PreencherFormato(valor, formato);
+            }
+
+            return valor;
+        }
+        
+        /// <summary>
+        /// Compares with '0' and '9' because char.IsDigit also accepts digits of other scripts.
+        /// </summary>
+        private static bool ContemSomenteDigitos(string valor)
+        {
+            foreach (char c in valor)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
+        }
+        
+        private static int ContarDigitos(string formato)
+        {
+            int total = 0;
+            foreach (char c in formato)
+            {
+                if (c == MarcaDigito)
+                    total++;
+            }
+
+            return total;
+        }
+        
+        /// <summary>
+        /// Expects a value with exactly as many characters as the pattern has marks.
+        /// </summary>
+        private static string PreencherFormato(string valor, string formato)
+        {
+            StringBuilder texto = new StringBuilder(formato.Length);
+            int posicao = 0;
+            foreach (char c in formato)
+            {
+                if (c == MarcaDigito)
+                    texto.Append(valor[posicao++]);
+                else
+                    texto.Append(c);
+            }
+
+            return texto.ToString();
+        }
+        
     }
 }
